The dog's item controller assumes only one toy is ever in flight. Nothing stops the player from throwing a second, different toy while the first is still moving. When that happens, the first toy keeps flying with its button hidden. Its end then restores the new toy's button and idle state while the new toy is still moving, and the first toy's button never comes back. Starting a different toy should replace the one in flight: stop it and give its button back. Re-throwing item 5 while it moves must keep working as it does today.

Today `MoveItemDog` keeps a single integer, `MoveType`, that records the last item code passed to `HandleMoveComplete`. Each code from 1 to 5 overwrites it, starts the matching controller, hides the matching "ItemN" button (for 5 only on the first throw) and, for 3, 4 and the first throw of 5, shows the progress bar. The common block then disables the player's behavior tree and puts the repeat state machine into `Stop`, except when item 5 is moving after its start, and in every case sets `IsMoveBall`. `MoveItemEnd` reads `MoveType` to decide which button to show again, then restores idle, re-enables the tree and hides the progress bar. `OnDisable` reads the same field to decide which controller to stop.

The weakness is that all of this rests on one item being active at a time, and nothing in this class enforces that. Only the thrown item's own button is hidden, so the other four stay available. Take a frisbee in flight, so `MoveType` is 1, and the player throws the bone, so `e` is 2. Under the present lines `MoveType` becomes 2, the bone starts, and "Item2" is hidden. The frisbee is never told to stop and "Item1" stays hidden. When the frisbee lands, `MoveItem` calls `ItemDog.MoveItemEnd()`, which shows "Item2" even though the bone is still flying. It also sets the state to `Idle` and re-enables the tree under a moving item. When the bone lands, "Item2" is shown a second time, and "Item1" is never shown again. The player has permanently lost a toy button.

What I want instead is replacement. If a different item code arrives while the previously started item is still in flight, the previous controller is stopped and its button is handed back, and only then does the new item start. Under the new lines, the same frisbee-then-bone sequence stops `FrisBeeControl`, shows "Item1", hides the progress bar, starts the bone, hides "Item2" and disables the tree. When the bone lands, "Item2" comes back and nothing is left hidden.

To know whether the previous item is still in flight, I can't rely on `MoveType`, because it deliberately survives `MoveItemEnd`. The doc comment says so, and `OnDisable` depends on that to stop the last item used. Resetting `MoveType` would change what `OnDisable` does, and nothing asks for that. I could also ask each controller for its own `IsMove`, but this class only ever reads `IsMove` on `LightingControl`. I don't want to assume the other four expose it the same way. So I add a private flag, `ItemInFlight`. The common block for codes 1 to 5 sets it, and `MoveItemEnd` clears it. It only describes this class's own bookkeeping, so it needs nothing from the controllers.

Item 5 needs care. Re-throwing lightning while it is still moving is an intended feature: `LightingNumber` counts re-throws and awards a shrinking state bonus. So the replacement check only fires when `MoveType != e`. A 5 arriving while 5 is in flight goes down the existing re-throw branch untouched. For example, if lightning is moving and `LightingNumber` is 1, the next 5 still raises it to 2 and adds 3. A 1 arriving while lightning is moving stops `LightingControl`, shows "Item5" and hides the progress bar before the frisbee starts. `LightingNumber` is not touched there, because the next first throw of 5 resets it to 0 anyway.

The check also has to respect the existing range. `HandleMoveComplete` does nothing at all for codes outside 1 to 5; even the common block is guarded by `e >= 1 && e <= 5`. The replacement test uses the same bounds, so an unknown code still leaves every item, button and state alone.

The progress bar needs one extra step during replacement. Items 3, 4 and 5 show it, while 1 and 2 do not. If a tornado is replaced by a frisbee and only the button came back, the tornado's progress bar would stay on screen for the whole frisbee flight. So releasing the old item also calls `DragSet.HideProgerss()`. If the new item uses the bar, its own branch shows it again straight after, since the branches for 3 and 4 and the first throw of 5 all call `ShowProgerss` after the release has run.

There is one interaction I have to reason about rather than know. `MoveItem` probably calls `MoveItemEnd` from its own stop or finish path when it is in play. If `Stop` does that synchronously, then during release `MoveItemEnd` runs while `MoveType` still holds the old code. It shows the old button, clears the flag, sets `Idle`, enables the tree and hides the progress bar. My release then shows the same button and hides the bar again, which should be harmless repetition. The common block runs afterwards and disables the tree and sets `Stop` for the new item, so the final state is right either way. If `Stop` does not call back, the release itself does the restoring. Whether a stopped controller can still call `MoveItemEnd` later on its own is worth checking in `MoveItem`, but a `Stop` that halts play should not.

Stopping and showing buttons now happens in three places: `OnDisable`, `MoveItemEnd` and the new release path. So I pull the two five-way chains into small private helpers rather than writing a third copy. One stops the controller for a code and keeps the same null checks `OnDisable` has today. The other shows the button for a code and produces exactly the "Item1" to "Item5" names used now. For codes outside 1 to 5 both do nothing, just as the present chains do when `MoveType` is still 0. `OnDisable` and `MoveItemEnd` keep their behavior; they just call the helpers.

I considered switching everything to an array of controllers indexed by code. All five are usable as `MoveItem`, but this file only calls `StartMove` and `Stop` on the concrete fields. I won't lean on the base type having those members. The start branches in `HandleMoveComplete` also differ per item: progress for 3 and 4, first-throw logic for 5, and a different call order for 5. So I leave those branches as they are and only add the replacement step in front of them.

`OnDisable` does not touch the new flag. If disabling stops an item without triggering `MoveItemEnd`, the flag stays set. The next different throw after re-enabling then stops that controller again and gives its button back. That is the desirable outcome, and a second `Stop` on an already stopped item is probably a no-op. No public member changes. The callers, `SetProgress`, `DragSet` and `MoveItemEnd()` from `MoveItem`, and the tests that assign the five controller fields, compile and behave as before. The file header and the `MoveItemEnd` doc comment need a sentence each, so they describe the replacement and the cleared in-flight mark.

A test should pin down several things. Throwing 1 and then 2 before `MoveItemEnd` stops the frisbee, leaves "Item1" visible, and leaves "Item2" hidden. Throwing 3 and then 1 leaves the progress bar hidden. Throwing 5 twice does not stop lightning and still adds 5 and then 4. Throwing 1, calling `MoveItemEnd`, and then throwing 2 does not call `Stop` on the frisbee a second time. A code such as 0 or 6 while something is in flight changes nothing.

@@ -3,7 +3,8 @@
  * subscribes to the controller's MoveComplete event. Codes 1 to 5 start the matching item, hide
  * its button and pause the player's behavior tree and repeat state. MoveItemEnd restores the
  * button, idle state and tree. MoveType records the last item started, so MoveItemEnd and
- * OnDisable know which button to show or which item to stop.
+ * OnDisable know which button to show or which item to stop. Starting a different item while the
+ * previous one is still in flight stops the previous one and gives its button back first.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -30,6 +31,11 @@
     /// controllers above.
     /// </summary>
     int MoveType = 0;
+    /// <summary>
+    /// True from the moment an item is started until MoveItemEnd runs for it or a different item
+    /// replaces it.
+    /// </summary>
+    bool ItemInFlight;
 
     void OnEnable()
     {
@@ -49,26 +55,7 @@
         }
 
         // Only the item recorded in MoveType is stopped; with MoveType still 0, no item is.
-        if (MoveType == 1 && FrisBeeControl != null)
-        {
-            FrisBeeControl.Stop();
-        }
-        else if (MoveType == 2 && BoneControl != null)
-        {
-            BoneControl.Stop();
-        }
-        else if (MoveType == 3 && TornadoControl != null)
-        {
-            TornadoControl.Stop();
-        }
-        else if (MoveType == 4 && BallControl != null)
-        {
-            BallControl.Stop();
-        }
-        else if (MoveType == 5 && LightingControl != null)
-        {
-            LightingControl.Stop();
-        }
+        StopItem(MoveType);
     }
 
     // Use this for initialization
@@ -82,6 +69,15 @@
 
     void HandleMoveComplete(object sender, int e)
     {
+        // A different item thrown while the previous one is still in flight replaces it: the
+        // previous item is stopped and its button and the progress bar are handed back before
+        // the new item starts. Item 5 thrown again while it is moving is a re-throw, not a
+        // replacement, so the same code never releases itself.
+        if (e >= 1 && e <= 5 && ItemInFlight && MoveType != e)
+        {
+            ReleaseItem(MoveType);
+        }
+
         if (e == 1)
         {
             MoveType = 1;
@@ -137,6 +133,8 @@
 
         if (e >= 1 && e <= 5)
         {
+            ItemInFlight = true;
+
             // IsMove is read here after StartMove has run, so it gives the item's state after
             // starting, not the state tested before the throw.
             if (e == 5 && LightingControl.IsMove)
@@ -158,29 +156,13 @@
 
     /// <summary>
     /// MoveType is not reset here, so a later OnDisable still calls Stop on the last item used.
+    /// The in-flight mark is cleared, so a later throw of a different item does not stop this
+    /// one again.
     /// </summary>
     public void MoveItemEnd()
     {
-        if (MoveType == 1)
-        {
-             DragSet.ShowButton("Item1");
-        }
-        else if (MoveType == 2)
-        {
-             DragSet.ShowButton("Item2");
-        }
-        else if (MoveType == 3)
-        {
-             DragSet.ShowButton("Item3");
-        }
-        else if (MoveType == 4)
-        {
-            DragSet.ShowButton("Item4");
-        }
-        else if (MoveType == 5)
-        {
-            DragSet.ShowButton("Item5");
-        }
+        ShowItemButton(MoveType);
+        ItemInFlight = false;
 
         playerControl.IsMoveBall = false;
         playerControl.repeatSet.currentState = RepeatStateMachine.AnimalsStates.Idle;
@@ -190,6 +172,58 @@
     }
 
     /// <summary>
+    /// Stops an item that is replaced before it finished and gives its button back, so it can be
+    /// picked again. The progress bar is hidden as well; the new item shows it again if it uses
+    /// one.
+    /// </summary>
+    void ReleaseItem(int type)
+    {
+        StopItem(type);
+        ShowItemButton(type);
+        DragSet.HideProgerss();
+        ItemInFlight = false;
+    }
+
+    /// <summary>
+    /// Stops the controller that belongs to an item code; codes outside 1 to 5 and unassigned
+    /// controllers are ignored.
+    /// </summary>
+    void StopItem(int type)
+    {
+        if (type == 1 && FrisBeeControl != null)
+        {
+            FrisBeeControl.Stop();
+        }
+        else if (type == 2 && BoneControl != null)
+        {
+            BoneControl.Stop();
+        }
+        else if (type == 3 && TornadoControl != null)
+        {
+            TornadoControl.Stop();
+        }
+        else if (type == 4 && BallControl != null)
+        {
+            BallControl.Stop();
+        }
+        else if (type == 5 && LightingControl != null)
+        {
+            LightingControl.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Shows the drag button that belongs to an item code; codes outside 1 to 5 show nothing.
+    /// </summary>
+    void ShowItemButton(int type)
+    {
+        if (type >= 1 && type <= 5)
+        {
+            DragSet.ShowButton("Item" + type);
+        }
+    }
+
+    /// <summary>
     /// These three methods pass calls straight through to DragSet.
     /// </summary>
     public void HideProgress()
